Picking a spawn entry that differs from the previous one can freeze the game. When several entries are configured but only one has a weight above zero, and that entry was the last one picked, the pick keeps rolling for an index that never comes. Setting a weight to 0 is a natural way to switch an entry off, so this should be harmless. The pick should return the repeated entry when nothing else can be chosen, for both lists and arrays. Whenever another entry has weight, repeats must still be avoided as they are today.

Both overloads of GetNextObjectDifferent share one shape. They roll once, then, if chance.Count is above 1, they keep rolling in an empty for loop as long as the roll equals lastIndex. The Count test is meant to recognise the case where a repeat cannot be avoided, because with a single entry there is nothing else to return.

That test asks the wrong question. Count says how many entries went into the Chance, and CreateChances adds every entry whatever its weight. Escaping the loop depends on whether some other index can actually be rolled, which is a matter of weights. An entry with weight 0 raises Count, yet a weighted roll probably never lands on it. I cannot confirm that from the Chance class itself, so it still has to be checked, but it is the usual meaning of a relative weight of zero.

Take weights 0 and 5 with a last index of 1. Under the present lines the first roll gives 1, Count is 2, and the loop condition 1 == 1 holds. Every further roll gives 1 again, so the loop never ends. Nothing inside it yields or counts attempts, so the main thread simply stays there. GroundSpawner calls this method with its entities and a stored _lastIndex, probably from the coroutine it starts through Spawner.AddToQueue, and a coroutine stuck between yields freezes the whole game.

With the new lines the same input ends after one roll. The roll is 1, which matches the last index, so HasOtherCandidate goes through the entries. Index 0 has weight 0 and index 1 is the last one, so it answers false and RollDifferentIndex returns 1. The caller gets the same entry twice in a row, which is the only sensible answer when one entry carries all the weight.

Now take weights 3, 0 and 4 with a last index of 2 and a first roll of 2. Today this rolls again until it gets 0, and that outcome is right. In the new code HasOtherCandidate finds index 0 with weight 3, answers true, and the while loop rolls until the index is no longer 2. The result and the number of rolls match today's. That matters to me, because whatever random stream RollUnity draws from should advance exactly as before in every configuration that already works.

I considered handing the job to RollUnityWithCheck with a predicate that rejects lastIndex, since its negative result already means that nothing passed. It looks tidy, but lastIndex is a ref parameter and cannot be captured by a lambda, so each call would need a local copy and a delegate allocation. It would also change how picks are drawn, and how that method treats zero weights is something I would have to verify. Deciding up front whether a different index exists keeps the present rolling behaviour and touches only the case that hangs.

Capping the number of attempts is the other obvious route, and I do not like it. Any cap is arbitrary, and with lopsided weights it would sometimes allow a repeat although another entry was available. Checking the weights gives an exact answer instead. The cost is that very lopsided weights can still take many rolls, as they do now, but those loops do finish, and speeding them up is a separate question.

Leaving zero-weight entries out when the Chance is filled would make Count truthful, but it would break something more important. A rolled index is used directly on the collection, so dropping an entry would shift every index after it and return the wrong objects. The entries therefore have to stay in, and I want the comment on CreateChances to say so, because that is exactly why Count cannot answer this question. The comment on IChanced should likewise state what a weight of 0 means for picks that avoid repeats.

The two overloads carry the same loop, so I put the roll in one private helper that takes an IList<T>, which both T[] and List<T> satisfy. The public signatures, the early null return for an empty collection and the update of lastIndex stay as they are, so GroundSpawner's call compiles unchanged. The scan runs only when the first roll repeats the last index, so the common path gains nothing more than a comparison.

I also keep the chance.Count <= 1 test ahead of the scan. It costs almost nothing, and it means the new code rolls again only in situations where the old code would have done so too. If no entry has a positive weight, HasOtherCandidate answers false and the first roll is returned as it stands. If lastIndex holds a value that matches no entry, the first roll differs from it straight away and the scan is never reached.

One limit remains. The scan reads the weights as they are at the moment of the pick, while the Chance holds them as they were when it was filled. If somebody raises a weight from 0 without refilling the Chance, the scan would see a candidate that the roll does not know about. The file's header already ties a rolled index to the collection the Chance was filled from, and I extend it to say that these picks also read the weights, so the dependency is written down.

A test should fill a Chance from weights 0 and 5, pass a last index of 1, and check that the call returns the second entry and leaves lastIndex at 1. It should do this for both the array and the list overload, with a timeout so that a regression fails rather than hangs. A second case with weights 3, 0 and 4 should pick many times and check that no two neighbouring picks are equal and that the middle entry never appears. An all-zero set is worth trying only once it is known what RollUnity does with no weight at all.

@@ -1,10 +1,11 @@
 /*
  * Declares the spawn contracts and base classes, and SpawnerUtil, which builds a weighted Chance
  * from items and picks items by the rolled index. A rolled index is valid only for the same
- * collection, in the same order, that the Chance was filled from. SpawnData<T> pairs a weight with
- * a prefab and gets its pool in Activate. ActivateSpawner calls Activate while building the
- * Chance, and GetInstance needs that first. Spawner holds a frequency coefficient and a runtime
- * disabled flag.
+ * collection, in the same order, that the Chance was filled from. The picks that avoid repeats
+ * also read the weights, and allow a repeat when no other item has a positive one. SpawnData<T>
+ * pairs a weight with a prefab and gets its pool in Activate. ActivateSpawner calls Activate while
+ * building the Chance, and GetInstance needs that first. Spawner holds a frequency coefficient and
+ * a runtime disabled flag.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 #region API
 
 public interface IChanced {
+	/// <summary>
+	/// Relative weight of the entry. A weight of 0 switches the entry off but keeps its place in
+	/// the collection; picks that avoid repeats do not count it as an alternative.
+	/// </summary>
 	int Chance { get; }
 }
 
@@ -64,7 +69,9 @@
 		/// <summary>
 		/// Reuses the Chance after Reset, or creates one if it is null. Weights are added in array
 		/// order so each rolled index maps back to the same element, and Prepare runs only after
-		/// all are added.
+		/// all are added. An entry of weight 0 is added too, since leaving it out would shift the
+		/// indexes after it. Count therefore says how many entries there are, not how many of them
+		/// can be rolled.
 		/// </summary>
 		internal static void CreateChances<T>(ref Chance chance, T[] iChances) where T : class, IChanced {
 			if (chance == null) {
@@ -100,6 +107,39 @@
 		#region StaticMethods
 
 		/// <summary>
+		/// Rolls an index that differs from lastIndex, as long as another entry has a positive
+		/// weight. Weights of 0 and 5 with a last index of 1 leave only index 1, so the repeat is
+		/// returned instead of rolling forever.
+		/// </summary>
+		private static int RollDifferentIndex<T>(Chance chance, IList<T> entityDatas, int lastIndex)
+			where T : class, IChanced {
+			var nextIndex = chance.RollUnity();
+			if (nextIndex != lastIndex) {
+				return nextIndex;
+			}
+			if (chance.Count <= 1 || !HasOtherCandidate(entityDatas, lastIndex)) {
+				return nextIndex;
+			}
+			while (nextIndex == lastIndex) {
+				nextIndex = chance.RollUnity();
+			}
+			return nextIndex;
+		}
+
+		/// <summary>
+		/// True when an entry other than the one at lastIndex has a positive weight.
+		/// </summary>
+		private static bool HasOtherCandidate<T>(IList<T> entityDatas, int lastIndex)
+			where T : class, IChanced {
+			for (var i = 0; i < entityDatas.Count; i++) {
+				if (i != lastIndex && entityDatas[i].Chance > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null for a null or empty collection. Otherwise it indexes with the rolled value,
 		/// which assumes the Chance was built from this same array.
 		/// </summary>
@@ -118,34 +158,29 @@
 		}
 
 		/// <summary>
-		/// With more than one entry, rolls again until the index differs from lastIndex: a last
-		/// index of 2 and a roll of 2 trigger another roll. With one entry, repeats are allowed.
-		/// lastIndex is updated for the next call.
+		/// While another entry has a positive weight, rolls again until the index differs from
+		/// lastIndex: a last index of 2 and a roll of 2 trigger another roll. When no other entry
+		/// has weight, repeats are allowed. lastIndex is updated for the next call.
 		/// </summary>
 		internal static T GetNextObjectDifferent<T>(this Chance chance, List<T> entityDatas, ref int lastIndex)
 			where T : class, IChanced {
 			if (entityDatas == null || entityDatas.Count == 0) {
 				return null;
 			}
-			var nextIndex = chance.RollUnity();
-			if (chance.Count > 1) {
-				for (; nextIndex == lastIndex; nextIndex = chance.RollUnity()) {
-				}
-			}
+			var nextIndex = RollDifferentIndex(chance, entityDatas, lastIndex);
 			lastIndex = nextIndex;
 			return entityDatas[nextIndex];
 		}
 
+		/// <summary>
+		/// Array form of the pick above, with the same rule for repeats.
+		/// </summary>
 		internal static T GetNextObjectDifferent<T>(this Chance chance, T[] entityDatas, ref int lastIndex)
 			where T : class, IChanced {
 			if (entityDatas == null || entityDatas.Length == 0) {
 				return null;
 			}
-			var nextIndex = chance.RollUnity();
-			if (chance.Count > 1) {
-				for (; nextIndex == lastIndex; nextIndex = chance.RollUnity()) {
-				}
-			}
+			var nextIndex = RollDifferentIndex(chance, entityDatas, lastIndex);
 			lastIndex = nextIndex;
 			return entityDatas[nextIndex];
 		}
